A promotion time slot that starts in the evening and lasts past midnight stops working at midnight. An order placed at 01:00 loses the promotion even though the slot configured for the evening before is still running. Such slots should stay valid for their full duration, including from Sunday into Monday.

Each slot has a weekday in Giorno, a start time and a length in DurataMinuti. The present code turns the reference time dataValidita into a weekday from Monday 0 to Sunday 6 and reads only the slots with that same Giorno. It then anchors the start of every slot to dataValidita.Date. The end is computed with AddMinutes, so it can fall on the next day, but once the date changes the row is no longer selected and the rest of the slot is lost.

Take a Friday slot, Giorno 4, that starts at 22:00 and lasts 240 minutes. A reference time of Friday 23:00 matches today. At Saturday 01:00 weekDay is 5, the Friday row is not read and isInFeascia stays false. With the previous day included, that row is read, its start is placed on Friday 22:00 and its end on Saturday 02:00, so 01:00 matches and 02:30 does not. Widening the filter alone would not be enough: the start would land on Saturday 22:00 and 01:00 would still fail, so the start date has to follow the day of the slot.

The alternative is to have users split such a slot into two rows, but DurataMinuti already expresses a slot that crosses midnight, so I prefer to honour it. I need the weekday number for two dates, so I put the conversion in one small helper. It gives 2 for Wednesday and 6 for Sunday, as now, and on a Monday the previous day comes out as 6, which covers the turn of the week.

Both ends of a slot stay inclusive, so a slot of 1440 minutes from 00:00 now also matches exactly at midnight of the next day. I look back one day only, so a slot that reaches into a third day is still cut there. Date validity and holiday exclusion probably keep looking at the order's own date, which I leave alone. Tests should pin the Friday example at 23:00, 01:00, 02:00 and 02:30, the Sunday to Monday case, and an ordinary daytime slot that must not match on the following day.

@@ -305,23 +305,22 @@
                              if (listaGruppi.Count == 0)
                                  return;
 
-                             // Converts DayOfWeek, which starts at Sunday 0, to Monday 0 through
-                             // Sunday 6. The decrement runs on every path, not only after the
-                             // Sunday fix. For example, Wednesday 3 becomes 2, and Sunday 0
-                             // becomes 7 and then 6.
-                             var weekDay = (int)dataValidita.DayOfWeek;
-                             if (weekDay == 0)
-                                 weekDay = 7; weekDay -= 1;
+                             // The previous weekday is needed too, because its late slots can run
+                             // past midnight into the reference date.
+                             var weekDay = GiornoSettimana(dataValidita);
+                             var weekDayPrec = GiornoSettimana(dataValidita.AddDays(-1));
                              DateTime minOra, maxOra;
                              bool isInFeascia = false;
                              // A time slot matches when the reference time falls between its start
                              // and its start plus DurataMinuti, both ends included. For example, a
-                             // 19:00 start with 120 minutes covers 19:00 to 21:00. If the
-                             // characteristic has no slot for this weekday, the flag stays false
-                             // and the promotion is dropped.
-                             foreach (var k in db.PIZ_Promo_FasceOrarie.Where(k => k.idPromo == y.tes.ID && k.idCaratteristicaPromo == y.car.ID && k.Giorno == weekDay))
-                             {
-                                 minOra = dataValidita.Date.Add(new TimeSpan(k.OraInizio.Hour, k.OraInizio.Minute, 0));
+                             // 19:00 start with 120 minutes covers 19:00 to 21:00. If no slot of
+                             // this weekday or of the previous one covers the reference time, the
+                             // flag stays false and the promotion is dropped.
+                             foreach (var k in db.PIZ_Promo_FasceOrarie.Where(k => k.idPromo == y.tes.ID && k.idCaratteristicaPromo == y.car.ID && (k.Giorno == weekDay || k.Giorno == weekDayPrec)))
+                             {
+                                 // A slot of the previous weekday starts on the day before.
+                                 var giornoInizio = k.Giorno == weekDay ? dataValidita.Date : dataValidita.Date.AddDays(-1);
+                                 minOra = giornoInizio.Add(new TimeSpan(k.OraInizio.Hour, k.OraInizio.Minute, 0));
                                  maxOra = minOra.AddMinutes(k.DurataMinuti);
                                  if (minOra <= dataValidita && dataValidita <= maxOra)
                                  {
@@ -829,6 +828,15 @@
 
 
         /// <summary>
+        /// Converts DayOfWeek, which starts at Sunday 0, to the numbering of the time slots, Monday
+        /// 0 through Sunday 6.
+        /// </summary>
+        private int GiornoSettimana(DateTime data)
+        {
+            return ((int)data.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
         /// A date counts as a holiday when a row with IdTipoDato 0 falls on that exact day, or when
         /// a row with IdTipoDato 1 has a start and end range covering it, both ends included. Only
         /// the date part of the argument is compared.
